Two failures in the log repository say too little. Downloading logs for a report that is not an event-log report gives a bare missing-key error, and a reseed refused by the lock says only that something is already running. Both messages should identify the request that failed, so an operator can act on it.

Two exceptions here are thrown with almost no context. The else branch in the download path throws a parameterless KeyNotFoundException, so the caller gets the runtime's generic text about a missing key. Nothing has actually failed a lookup at that point: the report was found but has the wrong type. In the reseed path, a failed LockAsync throws an Exception whose whole message is ALREADY_RUNNING.

The second case can mislead as well as being terse. The state comes from GetState with the host and the template, not the log, so a reseed of one log can be refused while the holder is probably busy with a different log under the same template. I want the message to carry the data provider, host, template and log of the refused request. AppendKvps with the Resources labels suits this, because the message stays localised and still begins from the ALREADY_RUNNING text. For the report I reuse EVENT_LOG_DOWNLOAD_ERROR and add the report id and the runtime type name of its TypeModel, which avoids inventing a new resource string.

Both exception types stay as they are, so existing catch clauses behave the same; only the texts grow. A caller that compares the message with ALREADY_RUNNING for equality would notice, and that still has to be checked. TypeModel might be null, so I read its type name with a null-conditional, which leaves the quoted value empty instead of replacing the intended exception with a null reference.

Take report id 7 with a non-event-log type: today the message mentions neither 7 nor the type, and afterwards it contains reportId: '7' and the type name. Take a refused reseed of "Application": today the text is ALREADY_RUNNING alone, and afterwards it also includes "Application" with its provider, host and template. Tests should pin down the exception types, the presence of those values, and that a refused lock still throws before any copying begins.

@@ -78,7 +78,12 @@
         }
         else
         {
-            throw new KeyNotFoundException();
+            // The report was found but is not an event-log report, so the message names the report
+            // and the type it has instead.
+            throw new KeyNotFoundException(
+                $"{Resources.EVENT_LOG_DOWNLOAD_ERROR}  " +
+                $"{nameof(reportId)}: '{reportId}', " +
+                $"{nameof(reportModel.TypeModel)}: '{reportModel.TypeModel?.GetType().Name}'");
         }
     }
 
@@ -125,10 +130,17 @@
         var stateDat = MonitorsObject.Instance.GetState(host, templateItemModel.Item1);
 
         // The monitor state for this host and template is the lock; if it cannot be taken, the
-        // call fails at once and no data is touched.
+        // call fails at once and no data is touched. The holder may be working on another log of
+        // the same template, so the message names the request that was refused.
         if (!await stateDat.LockAsync())
         {
-            throw new Exception(ServerManagerLibrary.Resources.ALREADY_RUNNING);
+            throw new Exception(ServerManagerLibrary.Resources.ALREADY_RUNNING.AppendKvps(new Dictionary<string, object>
+            {
+                {ServerManagerLibrary.Resources.DATA_PROVIDER, dataProvider.Name},
+                {ServerManagerLibrary.Resources.HOST, host},
+                {ServerManagerLibrary.Resources.TEMPLATE, templateItemModel.Item1},
+                {ServerManagerLibrary.Resources.LOG, model.Log}
+            }));
         }
 
         // The lock is held for the whole reseed and is released in the finally block, even when
